Class lookup for A2L elements treats the declared parent type too crudely. A class declared for one parent and a class open to any parent rank equally, so whichever comes first in the list wins. A class declared for a base parent type is never found when the actual parent is a derived type. The closest declaration should win: the parent type itself, then its base classes from nearest to farthest, then classes without a declared parent. The closest candidate should also decide whether a name is needed. Lookups without a parent must behave as they do today.

Find decides which class stores an A2L element. Today it makes one pass over mA2LClassInfos and accepts a candidate on the parent side when its A2LParentType is null or equals parentType. Only then does it compare the element type, ignoring case. The two ways of passing the parent test carry the same weight, so list order settles any tie between them.

That is the first half of the problem. A class with no declared parent is a general offer, while a class declared for a particular parent is a deliberate one, yet nothing in the condition prefers the deliberate one. The list is filled in the order in which the types are enumerated, and whoever writes an element class probably does not think about that order. Adding or moving a class could therefore change which class an element binds to, without any error.

The second half is the equality test. If a class declares a base type as its parent and the actual parent is a derived type, the two Type objects differ and the candidate is rejected. The element then goes to a class without a parent, or to nothing at all. A derived element type normally still is what its base type is, so I expect children declared for the base to be accepted under it as well.

Suppose the list holds AnyData, with a null parent and element type "IF_DATA", followed by ModuleData, with parent BaseModule and the same element type, and neither has an ElementName. Under the present lines, Find for BaseModule and "IF_DATA" without a name returns AnyData, because its null parent passes and it comes first. With the new lookup the BaseModule level is searched first, AnyData is not considered there, and ModuleData is returned.

Now let DerivedModule inherit from BaseModule and ask for "IF_DATA" under DerivedModule. At present ModuleData fails the equality test in any list order, so AnyData is returned, and if AnyData did not exist the result would be null with bNeedElementName false. With the new lookup the DerivedModule level yields nothing, the BaseModule level yields ModuleData, and the search ends there.

I do this by walking levels instead of scoring candidates. Find starts at parentType, follows BaseType until it runs out, and searches the list once for each level. After that it searches once more for classes whose declared parent is null. The existing loop becomes the body of a private helper, FindForParent, and its parent test shrinks to a single equality with the level being searched. Everything the loop does with element types and names stays as it is within one level.

The alternative is a single pass that computes a distance for each candidate and remembers the best one. It would have to carry the need for a name along with the best candidate and break ties by list order, which is more state for the same answer. Calling IsAssignableFrom in the present condition would be shorter still, but it would only accept more candidates and leave the choice between them to list order. Walking BaseType does leave out interfaces, and I accept that, because interfaces have no single nearest order and equality does not match them today either.

The name protocol needs care, because a null result has two meanings. Null with bNeedElementName true means that a candidate exists but needs a name, and null with false means that nothing was found. The walk must stop in the first case and continue in the second, so Find returns as soon as a level gives a match or sets the flag. I put comments at both return points in the helper, since the flag now steers the walk as well as the caller.

One consequence is visible to callers. If the closest level has a candidate that needs a name, a call without a name now asks for one, even if a class without a parent and without an ElementName comes earlier in the list. On the retry, a name that the closest level does not know still lets the walk continue to base classes and then to open classes, so a named open class remains reachable. An unnamed class does not match a request with a name, which is already the documented rule.

A null parentType has to keep working exactly as now. The loader asks for its root with three null arguments, and it asks for "A2LUnknownElement" with a null parent. With a null parentType the present condition accepts only candidates whose A2LParentType is null. In the new version the loop does not run at all, and the final search accepts the same candidates in the same order. The signature of Find does not change either, so the loader's calls compile as they are.

The cost is a few more passes over the list per lookup, one for each base class plus one for the open classes. The parent test comes before the string comparison, so a pass mostly compares references, and only candidates of that level reach string.Compare. I see no need for an index by parent type. The walk also reaches object at its top, which is harmless, because a class would have to name object as its parent to match there.

Tests should pin down the ranking with the open class placed before the declared one, since that order gives the wrong answer today. They should cover a derived parent with the class declared on its base, and a case where both the derived and the base type have a declaration, so that the nearer one wins. They should also check that a named candidate at the closest level returns null with the flag set, that a retry with a name known only to an open class finds that class, and that lookups with a null parent return the same results as before.

@@ -2,7 +2,9 @@
  * Builds and caches reflection metadata that maps A2L element keywords to the classes and
  * properties that store them. On its first call, Find wraps each type that TypeHelper.ForEachType
  * yields in an A2LClassInfo. It then matches a request by parent type, element type and optional
- * element name. Each A2LClassInfo records the class's parameterless constructor, a positional slot
+ * element name. The closest declared parent wins: the parent type itself, then its base classes,
+ * then classes that declare no parent.
+ * Each A2LClassInfo records the class's parameterless constructor, a positional slot
  * table indexed by A2LParameter, and a keyword dictionary built from A2LKeyword. Several
  * properties tagged with the same array keyword share one entry in that dictionary.
  */
@@ -68,12 +70,16 @@
         static List<A2LClassInfo> mA2LClassInfos = null;
 
         /// <summary>
-        /// Returns the first cached entry, in list order, whose parent type is null or equals
-        /// parentType and whose element type equals elementType, ignoring case. With no
-        /// elementName, a candidate that needs a name stops the search and returns null with
-        /// bNeedElementName true, so the caller can retry with a name. With a name, a candidate is
-        /// taken only when its ElementName matches, ignoring case; a candidate without an
-        /// ElementName never matches.
+        /// Returns the cached entry whose element type equals elementType, ignoring case, and
+        /// whose declared parent is closest to parentType. Entries declared for parentType itself
+        /// come first, then those declared for its base classes from nearest to farthest, and last
+        /// those without a declared parent. List order decides only between entries that are
+        /// equally close. With a null parentType only entries without a declared parent qualify.
+        /// With no elementName, a candidate that needs a name stops the search and returns null
+        /// with bNeedElementName true, so the caller can retry with a name. With a name, a
+        /// candidate is taken only when its ElementName matches, ignoring case; a candidate
+        /// without an ElementName never matches, and the search goes on to the next closest
+        /// parent.
         /// </summary>
         public static A2LClassInfo Find(Type parentType, string elementType, string elementName, out bool bNeedElementName)
         {
@@ -87,15 +93,39 @@
                 }
             }
 
+            // Walk from the parent type itself up through its base classes. The first level that
+            // has a candidate ends the walk, even if that candidate still needs a name.
+            for (Type level = parentType; level != null; level = level.BaseType)
+            {
+                A2LClassInfo match = FindForParent(level, elementType, elementName, out bNeedElementName);
+                if (match != null || bNeedElementName)
+                {
+                    return match;
+                }
+            }
+
+            // Only classes that are open to any parent are left.
+            return FindForParent(null, elementType, elementName, out bNeedElementName);
+        }
+
+        /// <summary>
+        /// Searches, in list order, only the entries whose declared parent is exactly
+        /// declaredParent. A null declaredParent selects the entries that declare no parent.
+        /// Element type and element name are matched as described for Find. A null result with
+        /// bNeedElementName false means that this level has no candidate.
+        /// </summary>
+        private static A2LClassInfo FindForParent(Type declaredParent, string elementType, string elementName, out bool bNeedElementName)
+        {
             foreach (A2LClassInfo info in mA2LClassInfos)
             {
-                if (info.mA2LAttribute.A2LParentType == null ||
-                    info.mA2LAttribute.A2LParentType == parentType)
+                if (info.mA2LAttribute.A2LParentType == declaredParent)
                 {
                     if (0 == string.Compare(info.mA2LAttribute.ElementType, elementType, true))
                     {
                         if (elementName == null)
                         {
+                            // A candidate that needs a name also ends the walk in Find, so a
+                            // more distant class cannot take the element without a name.
                             if (info.mA2LAttribute.ElementName != null)
                             {
                                 bNeedElementName = true;
@@ -115,6 +145,7 @@
                     }
                 }
             }
+            // Null together with false lets Find go on to the next closest parent.
             bNeedElementName = false;
             return null;
         }
